R_Orgstr2 can only be read one row at a time, and the caller must already know both the id and the orgstr1. Code that knows just the orgstr1 cannot ask which second-level units exist under it, although orgstr1 is half of the key. Make it possible to get all rows of a given orgstr1 in one read, in a stable order by id, with values trimmed as they are in the single lookup. An orgstr1 with no rows is a normal answer and should give an empty result, not an exception. The existing lookup must keep behaving as it does today.

The class offers one way to read the table: Select takes an id and an orgstr1, and its WHERE clause demands that both match. That is right for resolving a known unit, and Registratura.VratUdaje uses it that way, passing orgstr2 and orgstr1 together. It is no help to code that holds only the orgstr1 and wants to know what lies beneath it, because there is no id to pass.

Working around this from outside is poor. A caller could guess ids and call Select for each, but every miss ends in RowNotInTableException and every call opens its own connection. The alternative is a handwritten query elsewhere, which would repeat the table name, the database lookup and the column names this class already owns. The listing belongs here, next to the single lookup.

Two things in Select have to be shared before a second reader makes sense. One is the front of the query: the four columns and the FROM part with the database resolved through PrihlasovacieUdaje.Databazy.Vrat(db_group). The other is the block that turns the current row into an object, trimming id, popis, orgstr1 and skratka. If I copied both, a later column or a change in trimming could reach one method and miss the other, and the same row would then look different depending on how it was read. So I move the query front into a private property, SelectFrom, and the mapping into a private FromReader, and let both methods use them. SelectFrom is a property, not a static field, so the database name is still resolved on each call, just as the interpolated string in Select does it now.

I considered making the id optional in Select, so that a null id would mean all rows. I reject that: Select returns a single object and its summary says both arguments must match, so a null would quietly change the meaning of the composite key. A separate method, SelectByOrgstr1, returning a List<R_Orgstr2>, states its purpose in the name and leaves the signature of Select alone. The list needs System.Collections.Generic among the usings.

Take three rows: "01" and "02" under orgstr1 "10", and "01" under "20". Today Select("01", "10") gives the first of them and Select("01", "20") the third, and nothing gives the first two together. With the new method, SelectByOrgstr1("10") returns two objects with ID "01" and "02", both with ORGSTR1 "10", and SelectByOrgstr1("20") returns one. Select("01", "10") still sends the same query text, because SelectFrom followed by its WHERE clause composes to the same string, and it still yields the same four trimmed values.

The empty case is where the two methods differ on purpose. For a pair that does not exist, an exception is reasonable, since the caller named a specific row. For a listing, SelectByOrgstr1("99") with no matching rows is an ordinary answer, so the loop never runs and the empty list comes back. The caller can iterate over it without a null check or a catch. The comment at the top of the file describes only the throwing lookup, so it has to say which method does what.

Without ORDER BY the server may return the rows in any order, which would make a displayed list jump around between calls. I order by id. The parameters here are VarChar and the values are read as strings, so I expect text ordering, in which "10" comes before "9". With zero-padded ids such as "01" and "02" that matches the numeric order. I do not convert to numbers, because nothing here promises that every id is numeric, and a failed conversion would break the whole listing. The summary says the order is textual.

The orgstr1 goes in as a VarChar parameter, never as text inside the query, following the way the class already builds its commands. The new method also writes the same beginning, selection and end lines to Konzola, with its own name and the orgstr1 as the key, so a listing can be told apart from a single lookup in the output.

Tests need a database with a few known rows. They should pin down that a listing for "10" leaves out the "01" stored under "20", that the result is ordered by id, that padded column values come back trimmed, and that an unknown orgstr1 gives an empty list and not null. For Select, one existing pair should still return its four values, and one id requested under the wrong orgstr1 should still end in RowNotInTableException.

@@ -1,10 +1,12 @@
 /*
  * Maps a row of R_Orgstr2 to an object and looks one up by the pair id and orgstr1, which Select
  * treats as a composite key: the same id under a different orgstr1 is a different row. It resolves
- * the database from the "Posta" group and opens its own connection. It returns the first match
- * with trimmed values and throws RowNotInTableException when there is none.
+ * the database from the "Posta" group and opens its own connection. Select returns the first match
+ * with trimmed values and throws RowNotInTableException when there is none. SelectByOrgstr1 lists
+ * all rows of one orgstr1, trimmed the same way, and returns an empty list when there are none.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using PELROTIX.TypeExtensions;
@@ -28,6 +30,20 @@
 
         public R_Orgstr2() { }
 
+        // Common front of both queries; each method appends its own WHERE.
+        private static string SelectFrom { get { return $"SELECT [id], [popis], [orgstr1], [skratka] FROM [{PrihlasovacieUdaje.Databazy.Vrat(db_group)}].[dbo].[{table_name}]"; } }
+
+        // Maps the current row of the reader; expects the columns listed in SelectFrom.
+        private static R_Orgstr2 FromReader(SqlDataReader sqlReader)
+        {
+            R_Orgstr2 organizacnaStruktura2 = new R_Orgstr2();
+            organizacnaStruktura2.ID = sqlReader["id"].ToString().Trim();
+            organizacnaStruktura2.POPIS = sqlReader["popis"].ToString().Trim();
+            organizacnaStruktura2.ORGSTR1 = sqlReader["orgstr1"].ToString().Trim();
+            organizacnaStruktura2.SKRATKA = sqlReader["skratka"].ToString().Trim();
+            return organizacnaStruktura2;
+        }
+
         private SqlParameters GetSqlParameters()
         {
             SqlParameters sqlParameters = new SqlParameters();
@@ -40,6 +56,38 @@
         }
 
         /// <summary>
+        /// Returns every row stored under orgstr1, ordered by id as text. For example, orgstr1 "10"
+        /// does not include a row stored as "01" under "20". No matching row gives an empty list.
+        /// </summary>
+        internal static List<R_Orgstr2> SelectByOrgstr1(string orgstr1)
+        {
+            Konzola.WriteBeginningLine($"{typeof(R_Orgstr2).FullName}.{nameof(SelectByOrgstr1)}(string)");
+
+            string query = $"{SelectFrom} WHERE [orgstr1] = @orgstr1 ORDER BY [id]";
+            List<R_Orgstr2> organizacneStruktury2 = new List<R_Orgstr2>();
+
+            using (SqlConnection sqlConnection = new SqlConnection(PrihlasovacieUdaje.ConnectionString))
+            {
+                using (SqlCommand sqlCommand = new SqlCommand(query, sqlConnection))
+                {
+                    sqlCommand.Parameters.Add("orgstr1", SqlDbType.VarChar).Value = orgstr1;
+                    sqlConnection.Open();
+                    using (SqlDataReader sqlReader = sqlCommand.ExecuteReader())
+                    {
+                        Konzola.WriteLine($"{typeof(R_Orgstr2).FullName}.{nameof(SelectByOrgstr1)}(string)", $"Výber záznamov z tabuľky {table_name.ToUpper()}: {orgstr1}");
+                        while (sqlReader.Read())
+                        {
+                            organizacneStruktury2.Add(FromReader(sqlReader));
+                        }
+                    }
+                }
+            }
+
+            Konzola.WriteEndLine($"{typeof(R_Orgstr2).FullName}.{nameof(SelectByOrgstr1)}(string)");
+            return organizacneStruktury2;
+        }
+
+        /// <summary>
         /// Both arguments must match. For example, id "01" with orgstr1 "10" does not find a row
         /// stored as "01" under "20".
         /// </summary>
@@ -47,7 +95,7 @@
         {
             Konzola.WriteBeginningLine($"{typeof(R_Orgstr2).FullName}.{nameof(Select)}(string)");
 
-            string query = $"SELECT [id], [popis], [orgstr1], [skratka] FROM [{PrihlasovacieUdaje.Databazy.Vrat(db_group)}].[dbo].[{table_name}] WHERE [id] = @id AND [orgstr1] = @orgstr1";
+            string query = $"{SelectFrom} WHERE [id] = @id AND [orgstr1] = @orgstr1";
 
             using (SqlConnection sqlConnection = new SqlConnection(PrihlasovacieUdaje.ConnectionString))
             {
@@ -65,11 +113,7 @@
                         // both values.
                         while (sqlReader.Read())
                         {
-                            R_Orgstr2 organizacnaStruktura2 = new R_Orgstr2();
-                            organizacnaStruktura2.ID = sqlReader["id"].ToString().Trim();
-                            organizacnaStruktura2.POPIS = sqlReader["popis"].ToString().Trim();
-                            organizacnaStruktura2.ORGSTR1 = sqlReader["orgstr1"].ToString().Trim();
-                            organizacnaStruktura2.SKRATKA = sqlReader["skratka"].ToString().Trim();
+                            R_Orgstr2 organizacnaStruktura2 = FromReader(sqlReader);
 
                             Konzola.WriteEndLine($"{typeof(R_Orgstr2).FullName}.{nameof(Select)}(string)");
                             return organizacnaStruktura2;
